The Digifarm scene observers share one snapshot of what is on screen, but they disturb each other. When an observer rejects its own scene, for example a top scene whose next value is set or a scene whose table belongs to another class, it replaces another scene's valid snapshot with nothing. Speech then goes quiet and the page checks fail, depending only on which update ran last. Direction recording breaks in a similar way when one observed update runs inside another. Each scene should only ever clear or collect its own results.

The observers publish into one static snapshot, `_context`, and `Update` ends with a plain `Volatile.Write(ref _context, context)`. The comment on that line says so openly: a null result is written too and replaces any other observer's snapshot. The exception path does the same with an explicit null. `Capture` returns null for many ordinary reasons: a table mismatch, a set leaving flag, a top scene whose next value is not -1, or a state or tile outside its bounds. So an observer that has nothing to say about its own scene wipes out what a different, healthy scene just published.

The top scene shows the problem most clearly. Its next value is probably set while a child subscene such as the contact page is open, so during that whole time the top observer returns null every frame. If the top scene's update runs after the contact scene's in a frame, `_context` is null when `OnFrame` and `Focused` read it. If it runs before, the contact snapshot survives. Which of these happens depends only on update order, and it may flip from frame to frame.

A concrete case: the top scene at 4096 has next 2, and the contact scene at 8192 publishes Mode.Contact, state 0, tile 7. Today, with the top update last, the snapshot ends up null. `Focused(Page.Contact)` returns false and `ContactIdentity` becomes empty. After the fix, the top observer only clears a snapshot whose Owner is 4096. It finds Owner 8192, leaves it alone, and the contact page stays focused.

The table mismatch case is worse in one specific way. Each observer hooks slot 25 of its own class. If two classes probably share an inherited update function, two hooks chain on one address, and the outer observer runs after the inner one has captured. The outer one sees a foreign table and, today, writes null over the snapshot the correct observer just produced. Even an owner check would not save that case, because the Owner is the same scene pointer. So a mismatch has to mean "not my scene, touch nothing", and `Capture` has to report it to `Update`. I give `Capture` an out flag, `foreign`, which is set only on the mismatch. `Update` declares it before its try block, so the catch path can honour it too.

For the owner check I add a small static `Release(owner)` next to the contact summary helpers. It clears `_context` only while the current snapshot's Owner equals the given scene, and it uses `Interlocked.CompareExchange` in a loop so a snapshot published in between is never thrown away. `Destroy` already did this check by hand with a read followed by a write. It now calls the same helper, so its documented behaviour stays true while the gap between the read and the write disappears. I considered keeping per-observer snapshots and picking the newest one in the readers. That would change `Focused`, `OnFrame` and the contact members, which other handlers rely on. An ownership rule on the single field fixes the writers and leaves every reader as it is.

The direction recorder has the same kind of cross-talk. Today every `Update` clears the shared thread-static `_directions` table, sets `_observeDirections`, runs the original, and sets the flag back to false in its finally block. If one observed update runs inside another, which is plausible if a parent scene drives its child's update, the inner one empties the outer's table. When the inner one returns it turns recording off for the rest of the outer update. The outer `Capture` then reads whatever the inner scene left behind and misses its own later directions.

I replace the flag with the table reference itself. A null `_directions` means nothing is being recorded. Each observer owns a `_frameDirections` table that it clears, installs around its original update, and afterwards swaps back for whatever table was installed before. `Direction` writes into the current table when it holds fewer than 32 entries, so the cap now applies per table rather than to a table shared by several updates. `Capture` reads `_frameDirections` directly instead of the thread-static field. That matters because, by the time `Capture` runs, the finally block has already restored the outer table.

Tracing the nested case: the outer update records tiles A and B, the inner update records C, then the outer records D. Today the inner `Clear` drops A and B, the inner finally turns recording off so D is never stored, and the outer capture sees only C. After the fix the outer table holds A, B and D, the inner table holds C, and each capture finds its own tile pointer.

One edge is the same class nesting inside itself. Both levels would then share one `_frameDirections`, and the inner level would clear the outer's entries. A scene of one class running inside another scene of the same class seems unlikely, so a per-observer table is enough. It also avoids allocating a new dictionary on every frame.

The staleness rule still covers a scene that simply stops updating without being destroyed. If it owned the snapshot and never releases it, readers ignore that snapshot after one second, exactly as they do today. A scene that owned the snapshot and then starts returning null, for example because its leaving flag is set, still clears it at once through `Release`, so no stale text is spoken in that case either.

The exception path keeps its intent and narrows its reach. An exception while reading memory now releases only this scene's snapshot, unless the scene was found to be foreign first. The logged failure messages, the `_lastState` debug line and the order in which the original update runs are unchanged. The comments in `Update`, on `_context`, on the direction fields and on `Direction` describe the old sharing rules, so I rewrite them to describe ownership and the installed table.

Nothing outside the class sees a different shape. `Focused`, `ContactIdentity`, `ContactSummary`, `SetContactSummary` and `ClearContactSummary` keep their signatures. `Install` and `Dispose` are untouched, so the program's setup and teardown behave as before. The only thing callers notice is that a contact page stays focused while the top scene sits behind it.

A test should run two observers in both update orders, with the top scene returning null and the contact scene publishing. Both orders must leave the contact snapshot in place. A mismatched scene must leave an existing snapshot with the same Owner untouched. For directions, a nested update must leave the outer table holding the entries recorded both before and after the inner call, with the inner entries kept apart. `DirectionText` with shape 1 and facing 5 should still give 1 of 5, since that path does not change.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Latest snapshot from whichever observer updated last, shared by all observers. Readers treat
-    /// it as stale once it is more than one second old.
+    /// it as stale once it is more than one second old. A scene that produces no snapshot clears
+    /// this only while it still owns it, so it never erases a snapshot published by another scene.
     /// </summary>
     static Context? _context;
     /// <summary>
@@ -30,11 +31,12 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int DirectionDelegate(nint tile, nint vector);
     IHook<DirectionDelegate>? _direction;
     /// <summary>
-    /// Filled by Direction only while the flag below is set on the same thread, so it holds results
-    /// from the current observer's original update only.
+    /// The table Direction fills on this thread, or null when no observed update is running. Each
+    /// observer installs its own table around its original update and restores the previous one
+    /// afterwards, so an update that runs inside another records into its own table and the outer
+    /// update keeps recording once the inner one returns.
     /// </summary>
     [ThreadStatic] static Dictionary<nint, int>? _directions;
-    [ThreadStatic] static bool _observeDirections;
     /// <summary>
     /// Signature of the text last spoken, or empty when nothing is being spoken.
     /// </summary>
@@ -59,6 +61,22 @@
     internal static void SetContactSummary(int species, string text)
     {
         if (ContactIdentity.Length != 0) _contact = (ContactIdentity, species, text);
+    }
+
+    /// <summary>
+    /// Clears the shared snapshot only while it still belongs to owner, so a scene that produced
+    /// nothing this frame cannot erase a snapshot that another scene published. A snapshot written
+    /// between the read and the exchange is kept.
+    /// </summary>
+    static void Release(nint owner)
+    {
+        var current = Volatile.Read(ref _context);
+        while (current is not null && current.Owner == owner)
+        {
+            var previous = Interlocked.CompareExchange(ref _context, null, current);
+            if (ReferenceEquals(previous, current)) return;
+            current = previous;
+        }
     }
 
     /// <summary>
@@ -125,13 +143,13 @@
         function => (new uint[] { 0xED0, 0xFA8, 0xEC0, 0xDF0 }).All(value => GameImage.FunctionContainsDword(function, value)));
 
     /// <summary>
-    /// Always returns the original result. It records the result per tile pointer only during an
-    /// observed update, and makes no writes once 32 entries exist.
+    /// Always returns the original result. It records the result per tile pointer into the table of
+    /// the innermost observed update, and makes no writes once that table holds 32 entries.
     /// </summary>
     int Direction(nint tile, nint vector)
     {
         var result = _direction!.OriginalFunction(tile, vector);
-        if (_observeDirections && _directions is not null && _directions.Count < 32) _directions[tile] = result;
+        if (_directions is { Count: < 32 } directions) directions[tile] = result;
         return result;
     }
 
@@ -188,6 +206,10 @@
         string _tileKey = "", _tileText = "", _directionText = "";
         string _contactKey = "", _contactName = "";
         int _contactSpecies;
+        /// <summary>
+        /// Directions recorded during this observer's latest original update.
+        /// </summary>
+        readonly Dictionary<nint, int> _frameDirections = [];
 
         /// <summary>
         /// Returns false if the class or either slot cannot be resolved. Destroy is enabled before
@@ -222,24 +244,30 @@
         }
 
         /// <summary>
-        /// The original runs first, with direction recording on, so this frame's directions are
-        /// available to Capture. The finally block turns recording off even if the original throws.
+        /// The original runs first with this observer's table installed for direction recording, so
+        /// this frame's directions are available to Capture. The finally block restores whatever
+        /// table was installed before, even if the original throws, so an enclosing observed update
+        /// keeps its own results and keeps recording.
         /// </summary>
         void Update(nint scene, float seconds)
         {
-            _directions ??= [];
-            _directions.Clear();
-            _observeDirections = true;
+            _frameDirections.Clear();
+            var outer = _directions;
+            _directions = _frameDirections;
             try { _update!.OriginalFunction(scene, seconds); }
-            finally { _observeDirections = false; }
+            finally { _directions = outer; }
+            // Set by Capture when the scene belongs to another class, so a chained observer on a
+            // shared update function leaves that class's snapshot alone.
+            var foreign = false;
             try
             {
-                // Any exception clears the shared snapshot so that stale text is not spoken.
+                // Any exception clears this scene's snapshot so that stale text is not spoken.
                 using var protection = _memory.BeginReadScope();
                 _memory.BeginCapture();
-                var context = Capture(scene);
-                // A null result is written as well, replacing any other observer's snapshot.
-                Volatile.Write(ref _context, context);
+                var context = Capture(scene, out foreign);
+                // A null result clears the shared snapshot only if this scene published it.
+                if (context is not null) Volatile.Write(ref _context, context);
+                else if (!foreign) Release(scene);
                 if (context is not null && context.State != _lastState)
                 {
                     _lastState = context.State;
@@ -248,19 +276,21 @@
             }
             catch (Exception error)
             {
-                Volatile.Write(ref _context, null);
+                if (!foreign) Release(scene);
                 _memory.Fail("update: " + error.Message);
             }
         }
 
         /// <summary>
         /// Returns null on a table mismatch, a nonzero leaving flag, a top scene whose next value
-        /// is not -1, a state outside 0..32 or a tile outside -1..811.
-        /// </summary>
-        Context? Capture(nint scene)
-        {
+        /// is not -1, a state outside 0..32 or a tile outside -1..811. Foreign is set only for the
+        /// table mismatch, which means the scene belongs to another class.
+        /// </summary>
+        Context? Capture(nint scene, out bool foreign)
+        {
+            foreign = false;
             if (!_memory.Read(scene, 0, out nuint vft, "scene.vtable")) return null;
-            if (vft != _vtable) { _memory.Fail("scene.vtableMismatch"); return null; }
+            if (vft != _vtable) { foreign = true; _memory.Fail("scene.vtableMismatch"); return null; }
             // Zero means the mode has no leaving flag to check (Islands and Watch).
             var leavingOffset = mode switch { Mode.Top => 44, Mode.Contact => 168, Mode.Editor or Mode.Goods => 32, Mode.Immigration => 40, _ => 0 };
             if (leavingOffset != 0 && (!_memory.Read(scene, leavingOffset, out byte leaving, "scene.leaving") || leaving != 0)) return null;
@@ -306,7 +336,7 @@
                 // Direction did not see this pointer in this frame, the previous direction text is
                 // kept until the key changes.
                 var tilePointer = tiles + 15632 + tile * 4192;
-                if (_directions is not null && _directions.TryGetValue(tilePointer, out var direction)
+                if (_frameDirections.TryGetValue(tilePointer, out var direction)
                     && _memory.Read(tilePointer, 3792, out int shape, "tile.shape"))
                     _directionText = DirectionText(shape, direction);
                 // Only immigration, and editor in state 1, read a range, and only values 1..3 are
@@ -346,8 +376,7 @@
         /// </summary>
         nint Destroy(nint scene, uint flags)
         {
-            var current = Volatile.Read(ref _context);
-            if (current?.Owner == scene) Volatile.Write(ref _context, null);
+            Release(scene);
             _tileKey = _tileText = _directionText = _contactKey = _contactName = "";
             _contactSpecies = 0;
             _lastState = int.MinValue;
